In the profile dialog's settings grid there is no evident way to take a setting out of a profile. Clicking a row marks a single cell, emptying the value still saves the setting under its name, and blanking the name cell is a trick nobody would guess. Please give people a visible control in the dialog that takes out whichever settings are selected, several at once if need be. Nothing should be final until OK, so Cancel must still leave the profile as it was. Profiles with their own editor page should look the same as now.

The settings grid is set up with its row headers hidden. A DataGridView in its default selection mode picks whole rows through those headers, so with them gone a mouse click selects only a cell. The grid's own Delete key handling acts on fully selected rows, so after an ordinary click it does nothing. A keyboard user who knows Shift+Space can still select a row first, but nothing in the dialog hints at it.

The workaround most people would try is to empty the value, and that does not remove anything. On OK each row with a non-empty key is stored as profile.Settings[key], whatever its value cell holds. Take a profile with Host set to alpha and Port set to 25. If I clear the 25 and press OK today, Port is still a key in the settings, only without a usable value. Code that asks whether the key is present gets a different answer from code that looks at the value, so the two states are not interchangeable. Blanking the name cell does drop the entry, because the key check then fails, but that is an accident of the loop more than a feature.

I want a button labelled "Remove setting" that removes every row with a selected cell. With the same profile, clicking the 25 and then the button takes the Port row out of the grid, and after OK the settings hold Host with alpha and no Port key. The write-back needs no new logic, since it only stores the rows it finds; a short comment there is enough to record that an emptied value and a removed row mean different things.

Switching the grid to full row selection would be the smaller change, because Delete would then work after a click. I decide against it: the feature would stay just as hidden, and someone pressing Delete to clear one value would lose the whole row. Showing the row headers again would take width from the two columns and still leave people to discover the key. A button says what it does, and cell selection keeps working as people know it.

The selection needs some care. Several cells can be selected at once, and both cells of one row may be among them, so I gather the distinct rows before removing any. Removing while walking the selection would be fragile, because each removal changes it. The grid's blank row for new entries also has to be skipped, since DataGridView throws when asked to remove it. If only that blank row is selected, the button simply does nothing, which I prefer to tracking an enabled state on every selection change.

No confirmation is needed. The button touches only the grid, and the profile's settings are not rewritten until the dialog has closed with OK, so Cancel brings everything back. One consequence is worth knowing: the constructor adds an empty row for each name the connector knows and the profile lacks. If Port is such a name, it comes back as a blank row the next time the dialog opens, and OK then stores it with an empty value unless it is removed again. That is how any missing known name is treated already, and I leave it alone.

For placement, the button is 110 wide and starts at 358, so it ends at 468, level with the right edge of a grid that starts at 12 and is 456 wide. Vertically it runs from 62 to 85 and clears the grid's top at 88. I add it after the grid so that Tab reaches the grid first. It belongs only to the grid branch, so a dialog with an editor page never creates it. A plain Button matches the plain DataGridView beside it, though whether the styled controls include one that fits better should be checked.

A test should pin down that removing one row and pressing OK leaves the key out, that two selected cells in one row remove just that row, that the blank new row survives a click, and that Cancel leaves the settings untouched. The signature of ShowDialog stays the same, so the main form and the profiles page call it as before.

@@ -2,8 +2,8 @@
  * Shows a modal editor for one profile: its name and either the editor page that
  * ProfileEditorRegistry maps to the profile's exact type, or a grid of raw settings. A page reads
  * the profile when the dialog is built and writes it in OnFormClosing on OK, so ShowDialog then
- * only sets the name. Without a page, ShowDialog rebuilds the settings from the grid. The profile
- * is changed in place.
+ * only sets the name. Without a page, ShowDialog rebuilds the settings from the grid, where a
+ * button removes the selected settings. The profile is changed in place.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -78,6 +78,8 @@
             gridSettings.Location = new Point(12, 88);
             gridSettings.Size = new Size(456, 204);
             gridSettings.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Without row headers a click selects a cell, not a row, so the Delete key alone does
+            // not remove a setting. The button added below does.
             gridSettings.RowHeadersVisible = false;
             gridSettings.Columns.Add("Setting", "Setting");
             gridSettings.Columns.Add("Value", "Value");
@@ -96,7 +98,41 @@
             }
             Controls.Add(gridSettings);
 
+            // Sits above the grid's right edge. It is added after the grid, so Tab reaches the
+            // grid first.
+            Button btnRemove = new Button
+            {
+                Text = "Remove setting",
+                Location = new Point(358, 62),
+                Size = new Size(110, 23)
+            };
+            btnRemove.Click += (sender, e) => RemoveSelectedSettings();
+            Controls.Add(btnRemove);
+
             AddOkCancelButtons();
+        }
+
+        /// <summary>
+        /// Removes every grid row that has a selected cell. The profile itself changes only on OK.
+        /// </summary>
+        private void RemoveSelectedSettings()
+        {
+            // The rows are collected first, because removing a row changes the selection.
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in gridSettings.SelectedCells)
+            {
+                // The grid's empty new row cannot be removed.
+                DataGridViewRow row = cell.OwningRow;
+                if (!row.IsNewRow && !selectedRows.Contains(row))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                gridSettings.Rows.Remove(row);
+            }
+            gridSettings.Focus();
         }
 
         /// <summary>
@@ -148,6 +184,8 @@
                     string key = row.Cells[0].Value as string;
                     if (!string.IsNullOrEmpty(key))
                     {
+                        // An emptied value still stores its name. Only a removed row or a blank
+                        // name leaves the setting out.
                         profile.Settings[key] = row.Cells[1].Value as string;
                     }
                 }
